A gauge's usage event list gives the days credited to each row and nothing about the replay as a whole. Someone reading it cannot tell which date the history was counted from, or whether that was the certification base date, the last certify date or merely today. They also have to add up the days themselves, and cannot see that the usage clock was still running after the last row. The list should report all of this itself, so that a usage figure can be explained. The rows, their order and their days must stay as they are.

The list replays a gauge's status history and turns each history row into an event carrying a number of days. Everything else the replay learns is held in locals and lost when the method returns. That is the gap: the rows say what each status change added, but the context needed to read those numbers never leaves the method.

The start date is the clearest case. The method takes CertifyIntervalBaseDate if it is set, otherwise LastCertifyDate, otherwise DateTimeHelper.CurrentDate, and puts the result in dtFetchStatusHistoryFrom. That value then bounds the history query through statusDate >= {1}. The three cases mean very different things. A short list counted from a base date says the gauge has seen little change, whereas a short list counted from today only says that nobody has recorded a certification date. Today both come out as the same kind of list.

I want to publish both the date and the reason for it. The date alone is not enough, because a start date equal to today could be a real base date or the fallback. A small enum with one member per branch settles it, and setting it inside the branch that makes the choice means the two cannot drift apart. The alternative is for a caller to compare the gauge's dates again, but that would repeat the precedence rule elsewhere, and the gauge may have been recertified by then.

The second gap is the sum. Each row's days are the growth in UsageSinceLastCertify across the clock check, computed as the new usage minus nX. I add nStatusDays to a running total beside the Add call, which every history row reaches, including those with 0 days. The total is then by construction the sum of what the rows were given. I could copy gauge.UsageSinceLastCertify after the loop instead, but that ties the figure to whatever else might touch the gauge object, while the sum always agrees with the rows a reader can check.

The third gap is the open clock. Days are credited only while a history row is being processed, so nothing after the last row can be counted. If the last clock change was a start, the gauge is still accumulating usage that no row shows, and the total is a figure as of that row. I do not want to invent a synthetic row or extend the total to today, since that would change what existing readers receive. Reporting the date of the start that is still open lets a reader see that the total is incomplete and decide what to do about it.

For that I use the flags already passed to TypedCheckGaugeClock. When the transition carries StartClock, the row's StatusDate becomes the open start; when it carries only StopClock, the open start is cleared. The gauge has clock fields of its own, but what they hold after a check depends on TypedCheckGaugeClock, and I would have to verify that before exposing them as a public promise. The flags are direct evidence of what this replay asked the clock to do.

Two combinations need a definition. A transition that carries both flags counts as a start, because a clock stopped and started at the same moment is running afterwards. A second start with no stop between moves the date forward to the later row, so the property means the latest start that no stop has followed, not the beginning of continuous use. I say so in its comment, because a name alone would invite the other reading.

Take a gauge whose CertifyIntervalBaseDate is 1 March, with a start on 5 March and a stop on 15 March, and suppose the clock check raises usage from 0 to 10 at the stop. The present lines yield rows of 0 and 10 days and nothing more. The new lines yield the same two rows, and the list also gives UsageStartDate as 1 March, UsageStartBasis as CertifyIntervalBaseDate, TotalUsageDays as 10 and ClockStartedOn as null.

Now take a gauge with no base date, a LastCertifyDate of 10 January and a single start on 12 January that credits nothing. Today the list is one row with 0 days, which looks just like a gauge that is sitting idle. With the new properties, the basis is LastCertifyDate, the start date is 10 January, the total is still 0 and ClockStartedOn is 12 January, so the zero no longer passes for a gauge at rest. If the history is empty, the date and basis are still filled in, because they are set before the query runs, while the total stays 0 and the open start stays null.

Plain private fields behind read-only properties are the right storage. The class is marked Serializable, so the fields should travel with the list when it crosses the data portal under a field-based formatter. If the application is configured with CSLA's mobile formatter, list fields would probably need explicit state handling, and that setting has to be checked. The properties have no setters, which suits a list that is relocked after loading.

For existing callers this is purely additive. GaugeUsageCalculator exposes the list through its UsageEventList property, and both that type and the rows inside it keep their shape. I leave the choice of start date, the query and the arguments to the clock check untouched, so no existing number can move. Showing the new values on a screen or report is a separate step for whoever consumes them.

Tests should pin down the three bases, including a gauge with both dates set, where the base date must win. They should check that TotalUsageDays equals the sum of the credited days over a history with several starts and stops. For the open start, the useful cases are a history ending in a start, one ending in a stop, two starts in a row, and an empty one. One test should also confirm that the number of rows and their days match what the list gives today.

@@ -2,7 +2,9 @@
  * Builds the read-only list of usage events for one gauge serial. Status history is read from the
  * certification base date, or else from the last certify date, or else from today. As the history
  * is replayed, the gauge's usage clock is run through each start or stop transition, and each row
- * is credited with the days that the clock added.
+ * is credited with the days that the clock added. The list itself reports the date the replay
+ * began from and why, the total of the credited days, and the clock start that is still open
+ * after the last row.
  */
 using System;
 using Csla;
@@ -16,11 +18,61 @@
 namespace ValviVik.PrireZa.BOL.Managers.SerialItemManager
 {
     /// <summary>
+    /// Tells which date a GaugeUsageEventList reads status history from.
+    /// </summary>
+    public enum GaugeUsageStartBasis
+    {
+        /// <summary>The gauge has neither date, so history is read from today.</summary>
+        CurrentDate,
+        /// <summary>The gauge has no certification base date, but has been certified.</summary>
+        LastCertifyDate,
+        /// <summary>The certification base date of the gauge.</summary>
+        CertifyIntervalBaseDate
+    }
+
+    /// <summary>
     /// GaugeUsageEventList object.
     /// </summary>
     [Serializable]
     public class GaugeUsageEventList : ReadOnlyListBase<GaugeUsageEventList, GaugeUsageEvent>
     {
+        private DateTime _usageStartDate;
+        private GaugeUsageStartBasis _usageStartBasis;
+        private int _totalUsageDays;
+        private DateTime? _clockStartedOn;
+
+        /// <summary>
+        /// The date from which status history was read.
+        /// </summary>
+        public DateTime UsageStartDate
+        {
+            get { return _usageStartDate; }
+        }
+
+        /// <summary>
+        /// The reason why UsageStartDate was chosen.
+        /// </summary>
+        public GaugeUsageStartBasis UsageStartBasis
+        {
+            get { return _usageStartBasis; }
+        }
+
+        /// <summary>
+        /// The sum of the days credited to the rows. Time after the last row is not included.
+        /// </summary>
+        public int TotalUsageDays
+        {
+            get { return _totalUsageDays; }
+        }
+
+        /// <summary>
+        /// The date of the latest clock start that no stop has followed, or null if there is none.
+        /// </summary>
+        public DateTime? ClockStartedOn
+        {
+            get { return _clockStartedOn; }
+        }
+
         protected void Child_Fetch(string SerialID)
         {
             // The list is unlocked only while rows are added. The finally block restores the saved
@@ -52,15 +104,19 @@
             if (gauge.CertifyIntervalBaseDate != null)
             {
                 dtFetchStatusHistoryFrom = gauge.CertifyIntervalBaseDate.Value;
+                _usageStartBasis = GaugeUsageStartBasis.CertifyIntervalBaseDate;
             }
             else if(gauge.LastCertifyDate != null)
             {
                 dtFetchStatusHistoryFrom = gauge.LastCertifyDate.Value;
+                _usageStartBasis = GaugeUsageStartBasis.LastCertifyDate;
             }
             else
             {
                 dtFetchStatusHistoryFrom = Csla.WORMapper.Util.DateTimeHelper.CurrentDate;
+                _usageStartBasis = GaugeUsageStartBasis.CurrentDate;
             }
+            _usageStartDate = dtFetchStatusHistoryFrom;
 
             WORMapperReadOnlyListBase<SerialStatusHistory> sshl = SerialStatusHistory.GetReadOnlyList
             ("serialId = {0} AND statusDate >= {1}", "StatusDate", SerialID, dtFetchStatusHistoryFrom);
@@ -99,11 +155,23 @@
                         ssh.StatusDate.Value, (nIntervalDays??0), -1,
                         sst.Flags & (SerialStatusTransitionFlags.StopClock | SerialStatusTransitionFlags.StartClock));
                         nStatusDays = (gauge.UsageSinceLastCertify ?? 0) - nX;
+
+                        // A start leaves the clock open from this row on, even if the same
+                        // transition also stops it. A stop alone closes it.
+                        if ((sst.Flags & SerialStatusTransitionFlags.StartClock) > 0)
+                        {
+                            _clockStartedOn = ssh.StatusDate.Value;
+                        }
+                        else
+                        {
+                            _clockStartedOn = null;
+                        }
                     }
                 }
 
                 // Every history row becomes an event, including those that have 0 days.
                 Add(DataPortal.FetchChild<GaugeUsageEvent>(ssh, nStatusDays));
+                _totalUsageDays += nStatusDays;
             }
         }
     }
